The click handlers of the recorder settings view only react when the clicked control is a PriroraButton, although the XAML wires HoldButton instances to them. A control of any other class is dropped without a sign to the operator, even if its DataContext is the right RecorderSettingsViewModel. Setting or clearing a channel block, and making or clearing routes, should work for whichever WPF control raises the click, so that these actions do not hinge on how HoldButton is derived. Clicks from a PriroraButton must keep their present effect, and a CommandParameter that is not a string must still be ignored.

Every handler here starts with sender as PriroraButton and reads DataContext through a null-conditional access. If the sender is another class, the cast gives null, the view model becomes null, and the click ends there without an exception or a message. The comment in ChannelBlockButton_OnClick already admits the weak point: the XAML wires HoldButton instances, and the handlers work only as long as HoldButton is a PriroraButton. Whether that holds today depends on the control library and still has to be checked. Either way, the handlers should not rest on it.

The cause is that the cast asks for far more than the handlers need. They use two things from the sender: its DataContext, and in one handler its CommandParameter. WPF declares DataContext on FrameworkElement, and it exposes CommandParameter through the ICommandSource interface, which ButtonBase implements. Nothing specific to PriroraButton is used, so the concrete class is only an accidental filter in front of the real condition, which is that the DataContext is a RecorderSettingsViewModel.

The obvious small alternative is to cast to HoldButton instead. That only moves the dependency to another class, and it would break any PriroraButton that is wired to the same handlers. Reading the view's own DataContext would avoid the sender altogether, but it changes which view model is chosen if a button sits under an element with a different DataContext. Keeping the sender as the source and widening the type leaves that choice as it is. Because all five handlers need the same lookup, I put it in one private static method, GetRecViewModel, so that the accepted sender type is decided in a single place.

Take a HoldButton that does not derive from PriroraButton, with a RecorderSettingsViewModel as DataContext and the string "3" as CommandParameter. Under the present lines both RecViewModel and Param are null, so the block id is never set. Under the new lines RecViewModel is the view model and Param is "3", so SetChannelBlockId receives 3. If the same control is wired to ChannelBlockClearAllButton_OnClick, the present code skips ClearAllRoutes, and the new code calls it. For a PriroraButton with "40000", Param is "40000" before and after, and the text still fails to parse as a short, so that click stays ignored.

The boundaries need some care. A sender that is not a FrameworkElement gives null from GetRecViewModel, and so does one whose DataContext is some other type; the null-conditional calls then do nothing, as now. A FrameworkElement that is not an ICommandSource can reach the clear and route actions, but it has no CommandParameter, so the set handler ignores it. I deliberately keep the as string conversion on the parameter, because accepting boxed numbers is a separate question. The one assumption is that PriroraButton takes its CommandParameter from the WPF button classes and therefore implements ICommandSource. That is very probably so for a button with this property, but it should be confirmed before merging.

Some surrounding text and imports have to follow. The header comment says that a handler does nothing when the sender is not a PriroraButton, which would become false, so it has to name FrameworkElement. The warning about HoldButton loses its point and gives way to a short explanation in GetRecViewModel. ICommandSource needs System.Windows.Input, while PRIRORA.WpfCustomControls served the PriroraButton casts and is no longer needed. The handler names and signatures stay as they are, because the XAML binds to them by name.

A test should raise Click from a plain WPF Button, with a RecorderSettingsViewModel as DataContext, on each of the five handlers and check that the matching view model method takes effect. For the set handler it should use "3" and also a boxed integer, which must leave the block id untouched. A second group should repeat the calls with a PriroraButton to pin the present results, and a third should use a foreign DataContext to confirm that nothing happens and nothing is thrown.

@@ -1,14 +1,14 @@
 /*
  * Click handlers for the recorder settings view, each taking the view model from the clicked
  * button's DataContext and forwarding the click to one of its channel-block or route methods. A
- * handler does nothing when the sender is not a PriroraButton or its DataContext is not a
+ * handler does nothing when the sender is not a FrameworkElement or its DataContext is not a
  * RecorderSettingsViewModel.
  */
 namespace PRIRORA.FrontPanel.IOSetup.Details
 {
   using System.Windows;
+  using System.Windows.Input;
   using PRIRORA.ViewModel.IO.Device;
-  using PRIRORA.WpfCustomControls;
   //
   //Interaction logic for RecorderSettingsView.xaml
   //
@@ -21,14 +21,23 @@
     {
       this.InitializeComponent();
     }
+    /// <summary>
+    /// Gets the view model that belongs to the clicked element
+    /// </summary>
+    /// <param name="sender">element that raised the click</param>
+    /// <returns>the view model, or null if the sender does not carry one</returns>
+    private static RecorderSettingsViewModel GetRecViewModel( object sender )
+    {
+      // DataContext is declared on FrameworkElement, so the XAML may wire any control to the
+      // handlers, HoldButton included, whatever button class it derives from.
+      return ( sender as FrameworkElement )?.DataContext as RecorderSettingsViewModel;
+    }
     private void ChannelBlockButton_OnClick( object sender , RoutedEventArgs e )
     {
-      // All handlers cast the sender to PriroraButton; the XAML wires HoldButton instances, so this
-      // relies on HoldButton being an PriroraButton, otherwise every handler silently does nothing.
-      RecorderSettingsViewModel RecViewModel = ( sender as PriroraButton )?.DataContext as RecorderSettingsViewModel;
+      RecorderSettingsViewModel RecViewModel = GetRecViewModel( sender );
       // CommandParameter must be a string holding the block id; a parameter of any other type
       // becomes null here and the click is ignored.
-      string Param = ( sender as PriroraButton )?.CommandParameter as string;
+      string Param = ( sender as ICommandSource )?.CommandParameter as string;
       short ChannelBlockId;
       // Text that does not parse as a short, such as "40000" (above 32767) or "A", ends the
       // handler without calling the view model.
@@ -42,24 +51,20 @@
     }
     private void ClearChannelBlockButton_OnClick( object sender , RoutedEventArgs e )
     {
-      RecorderSettingsViewModel RecViewModel = ( sender as PriroraButton )?.DataContext as RecorderSettingsViewModel;
       // Unlike the set handler, clearing reads no CommandParameter.
-      RecViewModel?.ClearChannelBlockId();
+      GetRecViewModel( sender )?.ClearChannelBlockId();
     }
     private void ChannelBlockMakeAllButton_OnClick( object sender , RoutedEventArgs e )
     {
-      RecorderSettingsViewModel RecViewModel = ( sender as PriroraButton )?.DataContext as RecorderSettingsViewModel;
-      RecViewModel?.MakeAllRoutes();
+      GetRecViewModel( sender )?.MakeAllRoutes();
     }
     private void ChannelBlockClearDestButton_OnClick( object sender , RoutedEventArgs e )
     {
-      RecorderSettingsViewModel RecViewModel = ( sender as PriroraButton )?.DataContext as RecorderSettingsViewModel;
-      RecViewModel?.ClearDestRoutes();
+      GetRecViewModel( sender )?.ClearDestRoutes();
     }
     private void ChannelBlockClearAllButton_OnClick( object sender , RoutedEventArgs e )
     {
-      RecorderSettingsViewModel RecViewModel = ( sender as PriroraButton )?.DataContext as RecorderSettingsViewModel;
-      RecViewModel?.ClearAllRoutes();
+      GetRecViewModel( sender )?.ClearAllRoutes();
     }
   }
 }
